DeviceData reports how a disk is attached only as a row of separate bool flags: is_nvme, is_ata, is_scsi, is_sat and the two scsi_nvme bridge flags. Several of these can be true for the same device. The DeviceInterface enum beside it is never tied to those flags. Every caller that wants to know whether a disk is NVMe, ATA or SCSI has to pick flags and an order of precedence itself, and callers can end up with different answers for the same device. DeviceData should give one consistent answer, or none when no interface flag is set.

DeviceData is a plain marshaling struct. Native code fills it through GetDeviceData, which takes it by ref, and callers then read the fields directly, for example casting disk_number to an int. The interface of the device is spread over at least six bool fields. is_nvme, is_ata and is_scsi look like the direct answers. is_sat and the two bridge flags, is_asmedia_scsi_nvme and is_cfexpress_scsi_nvme, describe a device that sits behind one interface while speaking another. Nothing in the file relates these flags to each other or to the DeviceInterface enum, which declares nvme, ata and scsi but is used by nothing here.

The flags overlap, so reading one of them is not enough. A drive behind a scsi_nvme bridge probably reports is_scsi and is_nvme together, and a SAT device probably reports a SCSI path for an ATA disk. A caller that checks is_scsi first calls the bridged drive SCSI. A caller that checks is_nvme first calls it NVMe. The file is the natural place to settle this once, because it owns both the flags and the enum.

I want two helpers on DeviceData. HasInterface(DeviceInterface) says whether any flag ties the device to a given interface, without ranking. nvme counts is_nvme and both scsi_nvme flags. ata counts is_ata and is_sat. scsi counts is_scsi, is_sat and both scsi_nvme flags. GetInterface() ranks the interfaces: nvme first, then ata, then scsi, and null when nothing matches. The ranking puts the protocol the device speaks ahead of the transport that carries it, and that protocol is what a caller needs to choose a command set. Returning a nullable instead of adding an unknown member to the enum keeps DeviceInterface at exactly three members with values 0, 1 and 2. Code that already uses those values therefore keeps them.

The other option the code suggests is a derived field, say a DeviceInterface member in DeviceData filled in on the managed side. That would change the struct layout that native code writes into through ref DeviceData, and the file's own comment warns that inserting a field changes what native code reads. Methods carry no instance data, so they leave the sequential layout alone. I also keep the helpers out of the field list and place them after device_path, so the field block still reads top to bottom in marshaling order.

There is one accessibility detail. DeviceData is public while DeviceInterface has no modifier and is therefore internal to the assembly. A public method returning the enum would not compile, so both helpers are internal. That fits, because the only consumers are probably inside the same program. DeviceApi has its own nested DeviceApi.DeviceInterface with members such as USB_HUB. Callers there already qualify it by the class name, so this namespace-level enum does not collide with it. Code inside DeviceApi that calls GetInterface will just get TalvoNo.DeviceInterface back.

Two examples. First, a device with is_scsi and is_asmedia_scsi_nvme true and everything else false. Today a caller gets whatever its own flag order produces, probably scsi if it starts from is_scsi. With the helpers, GetInterface returns nvme, HasInterface(scsi) is true and HasInterface(ata) is false. Second, a device with is_sat and is_scsi true. GetInterface returns ata, and both HasInterface(ata) and HasInterface(scsi) are true. If every interface flag is false, which may happen for the USB hub or UVC entries, GetInterface returns null and no caller is pushed into a default it did not choose.

Edge cases are mostly about the switch in HasInterface. A value cast from an int outside 0..2 falls to the default branch and returns false, so GetInterface never reads garbage. Flags such as is_usb, is_uas, is_raid_member and the driver flags like is_inbox_nvme stay out of the mapping on purpose. They describe the bus or the driver, not the command protocol. Folding is_inbox_nvme into nvme would be a guess, and is_nvme should already be set whenever that driver sees an NVMe device.

The comments need to follow. The header says none of the types holds logic, and that would no longer be true, so it has to say that DeviceData has two read-only helpers that add no fields. The layout note on IdentifyData should say that methods and properties can be added without moving fields, since the helpers rely on that. The DeviceInterface summary should say that DeviceData ranks nvme first and scsi last. DeviceData gets a short summary of its own that points to the helpers.

Nothing that exists today changes behaviour. The fields, their order, their MarshalAs attributes and the enum values stay as they are, and no existing caller has to change. Only code that opts into GetInterface or HasInterface sees anything new.

A test should build DeviceData values by hand and pin the ranking. The cases are: is_nvme alone gives nvme; is_ata alone gives ata; is_scsi alone gives scsi; each scsi_nvme flag with is_scsi gives nvme; is_sat with is_scsi gives ata; all flags false gives null. A second group should check HasInterface for is_sat against ata and scsi (both true) and for a bridge flag against ata (false). Another check should confirm that Marshal.SizeOf of DeviceData is the same before and after, which proves the helpers did not touch the layout.

@@ -2,7 +2,9 @@
  * Declares plain data carriers for storage-device details: identify entries, key/value pairs,
  * device identity, TCG flags, volume figures and a per-device record of bus and driver flags. Most
  * structs mark strings as BSTR and bools as one byte so that they can cross a native boundary with
- * a fixed layout. VolumeInfo carries no such attributes. None of the types holds logic.
+ * a fixed layout. VolumeInfo carries no such attributes. DeviceData has two read-only helpers that
+ * rank its interface flags against DeviceInterface; they add no fields, so its layout is unchanged,
+ * and no other type holds logic.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// C# structs use sequential layout by default, so the field order declared here is the order
-    /// the marshaler uses; reordering or inserting fields changes what native code reads.
+    /// the marshaler uses; reordering or inserting fields changes what native code reads. Methods
+    /// and properties without backing fields hold no instance data, so they can be added to these
+    /// structs without moving any field.
     /// </summary>
     public struct IdentifyData
     {
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Members take the default int values 0, 1 and 2 in declaration order, so nvme is 0 and scsi
-    /// is 2.
+    /// is 2. DeviceData.GetInterface returns these members, ranking nvme first and scsi last when
+    /// several interface flags are set at once.
     /// </summary>
     enum DeviceInterface
     {
@@ -79,6 +84,11 @@
         public Double usedSpace;
     };
 
+    /// <summary>
+    /// Filled by native code through a ref parameter, so only fields take part in the layout.
+    /// The interface flags can overlap for bridged devices; GetInterface and HasInterface read
+    /// them in one agreed order so callers do not each pick their own precedence.
+    /// </summary>
     public struct DeviceData
     {
         [MarshalAs(UnmanagedType.BStr)] public string name;
@@ -109,6 +119,48 @@
         /// </summary>
         public UInt32 disk_number;
         [MarshalAs(UnmanagedType.BStr)] public string device_path;
+
+        /// <summary>
+        /// Picks the single interface that best describes the command set the device speaks.
+        /// nvme ranks first because the two scsi_nvme bridge flags mark an NVMe device reached
+        /// over a SCSI path; ata ranks above scsi so that an is_sat device is reported as ata.
+        /// Returns null when none of the interface flags is set.
+        /// </summary>
+        internal DeviceInterface? GetInterface()
+        {
+            if (HasInterface(DeviceInterface.nvme))
+            {
+                return DeviceInterface.nvme;
+            }
+            if (HasInterface(DeviceInterface.ata))
+            {
+                return DeviceInterface.ata;
+            }
+            if (HasInterface(DeviceInterface.scsi))
+            {
+                return DeviceInterface.scsi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether any flag ties the device to the given interface, without ranking it
+        /// against the others, so an is_sat device answers true for both ata and scsi.
+        /// </summary>
+        internal bool HasInterface(DeviceInterface deviceInterface)
+        {
+            switch (deviceInterface)
+            {
+                case DeviceInterface.nvme:
+                    return is_nvme || is_asmedia_scsi_nvme || is_cfexpress_scsi_nvme;
+                case DeviceInterface.ata:
+                    return is_ata || is_sat;
+                case DeviceInterface.scsi:
+                    return is_scsi || is_sat || is_asmedia_scsi_nvme || is_cfexpress_scsi_nvme;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
